The save tests for attached accounts are hard to trust and extend. The whole save request is written out twice, once inside a test and once in the shared helper. A setting name that a test misspells is silently ignored, so the test runs on the plain configuration and may still pass. No save test sends more than one instruction, so nothing checks that a second one keeps its own account and amount. Please have all save tests share one request, make an unknown setting name fail the test, and cover a simple save of two instructions. Existing checks must stay as they are.

SaveDealsAccounts holds the configuration as one very long string in which every setting reads N and the saving method reads SIMPLE. For each name a test passes, it replaces that setting's N element with a Y element, and it treats ADVANCED as a special name that swaps the method. The first simple-method test does not use this helper at all. It carries its own copy of the configuration and of every argument after it.

The replacement is the real weakness. string.Replace returns its input unchanged when the text is not found, so a wrong name costs nothing and says nothing. Take SaveAccountInOldTable, with the s missing. Under the present lines the helper looks for an element of that name, finds none, and sends every setting as N. The service still answers 200, and the test goes on as if the setting were on.

That matters most for a check that something is absent. The second half of the CDLF test sends c1 and asserts that CDLF_INDICATOR_ChangedAt does not occur in the SQL. If DCDMOD_CapturePledgingInformation were misspelled in that call, the indicator would probably never be looked at, and the assertion would hold for the wrong reason. I want that mistake to stop the test before any request goes out.

So I keep the setting names as data, in a SaveSettings array, and build the configuration from it. Each name becomes Y if the test gives it and N otherwise. Before that, every given name is asserted to be in the array. With SaveAccountInOldTable the new lines fail on Assert.Contains, which reports the missing name. With SaveAccountsInOldTable they produce the same Y element that the replacement produces today.

A smaller remedy would be to keep the long string and assert that it contains the element before replacing it. That would catch the typo, but the string would stay unreadable and the first test would still hold its own copy. With the names in an array, the check and the readable form come from the same few lines, so I prefer that.

The order of the elements needs care. The data contract serializer reads members in ordinal order of name by default and can skip one that arrives out of place without any error. The present string follows that order, with AttachAccountSavingMethod between AllowToEditDocIDTypeOfWalkinCustomerFromATTACC and AutoGenOptionExportDetails. I therefore sort by name with StringComparer.Ordinal in one place, Members, so nobody has to know where a member belongs. An ordinal comparison also puts AutoGenOptionExportDetails before Auto_Verify_In_OD_PCI, as the string has it, which a culture-based sort need not do.

The saving method is not a Y/N setting, and passing ADVANCED among the setting names hides that. Once unknown names fail, it would also need an exception in the check. I make the method the first argument instead, so each call states SIMPLE or ADVANCED. The service receives the same value as before in every existing test.

Moving the first test onto the helper has one catch. Its own request sends an empty I_strPledgeIndicator, while the helper always sends P1. With the pledging setting at N the value probably makes no difference, but I do not want a tidy-up to alter what a test sends. The pledge indicator therefore becomes an argument too: the first test passes it empty, and the tests that go through the helper today pass P1. The CDLF string stays an argument as it is.

The captures have the same duplication on a smaller scale. The first test's capture and Inserted agree in account ACC-1, amount 100 and currency USD, and differ only in that Inserted adds the entry key K1 and the remark r1. NewInstruction takes the account, the amount and any further members, and fills in the rest. Since it goes through Members, Entry_Key lands between Entry_Ccy and Flag, and Remark1 lands last, exactly where the literal has them. Inserted becomes a static readonly field, because a method call cannot initialise a constant.

I leave the deletion as a literal. It is a single capture with two members, DB_Entry_Key and Deal_No, used in one test, and it reads clearly as it stands. A general capture builder for its sake would be more machinery than it saves.

With a cheap way to write a capture, I can close the gap in coverage. The first test already expects parameters such as AC_No0 and Entry_Amount0, and the suffix only has meaning when there is more than one instruction. Today every save goes out with a single one. A fault that wrote the first account into both rows, or dropped the second, would pass every save test.

The new case sends ACC-1 with 100 and ACC-2 with 50 in one simple save, and the two differ in nothing else. It expects the account, FD number, currency and amount of the first under suffix 0 and those of the second under suffix 1. The expected text for index 1 follows the pattern that the first test pins down for index 0. That the service numbers a second capture in the same way is an inference from that suffix, and running the test has to confirm it.

I assert only the stretch from the account to the amount, for each index on its own. What follows Entry_Amount0 in the recorded SQL is not something this test should care about, and neither is whether both rows go out in one statement or in two. Keeping the two assertions apart leaves the test firm on which value belongs to which instruction and silent on the rest.

The assertions in the existing save tests do not change. The requests they send should match today's element for element, so those tests passing unaltered is the evidence that the rework is faithful. The guard needs no test of its own, since it is an assertion that runs in every call that names a setting. The file's opening comment describes settings being switched from N to Y in a fixed configuration, so it has to describe the new arrangement instead, and the sorting and the tuples call for System, System.Collections.Generic and System.Linq.

@@ -3,10 +3,14 @@
  * procedures, the business-day and link-number calculations, settlement-instruction queries,
  * account-number validation and saving. Call fails the test on any status other than 200 and
  * returns only the body. Each test therefore asserts on the answer text and on the SQL the fixture
- * records in SqlOutput. SaveDealsAccounts assembles the long save request from a fixed
- * configuration in which the settings a test names are switched from N to Y. Inserted is the
- * capture that most save tests send through it.
+ * records in SqlOutput. SaveDealsAccounts assembles the long save request of every save test: the
+ * settings a test names are sent as Y and the others as N, and a name that is no setting fails the
+ * test. NewInstruction writes one inserted capture, and Inserted is the one that most save tests
+ * send.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -313,17 +317,9 @@
         [Fact]
         public void Save_DealsAccounts_TheSimpleMethodInsertsTheDealsInstructionsIntoDealsSI()
         {
-            // One inserted capture with no entry key, remark or FD number.
-            string capture = "<a:SI_Capture><a:AC_No>ACC-1</a:AC_No><a:AC_Type>CA</a:AC_Type><a:Action_Code>VE</a:Action_Code><a:Data_Type>D</a:Data_Type><a:Deal_No>9</a:Deal_No>"
-                + "<a:Entry_Amount>100</a:Entry_Amount><a:Entry_Ccy>USD</a:Entry_Ccy><a:Flag>SI_Inserted</a:Flag></a:SI_Capture>";
-            // The full request sets every setting to N with the SIMPLE saving method and leaves
-            // the delete and OD lists empty.
-            string body = Call("Save_DealsAccounts", "<g_udt_SI_Conf " + Dc + "><a:AddConfoTypeDetailsFromATTACC>N</a:AddConfoTypeDetailsFromATTACC><a:AllowManualRolloverLinkInATTACC>N</a:AllowManualRolloverLinkInATTACC><a:AllowToEditDocIDTypeOfWalkinCustomerFromATTACC>N</a:AllowToEditDocIDTypeOfWalkinCustomerFromATTACC><a:AttachAccountSavingMethod>SIMPLE</a:AttachAccountSavingMethod><a:AutoGenOptionExportDetails>N</a:AutoGenOptionExportDetails><a:Auto_Verify_In_OD_PCI>N</a:Auto_Verify_In_OD_PCI><a:CaptureDebitRemarkInATTACC>N</a:CaptureDebitRemarkInATTACC><a:DCDMOD_CapturePledgingInformation>N</a:DCDMOD_CapturePledgingInformation><a:EnableAttachAccountTrail>N</a:EnableAttachAccountTrail><a:Enable_Auto_PCI_CA_Account_Number_Preallocation>N</a:Enable_Auto_PCI_CA_Account_Number_Preallocation><a:Enable_Auto_PCI_FD_Account_Number_Preallocation>N</a:Enable_Auto_PCI_FD_Account_Number_Preallocation><a:FDAccountApplicableForNewFDInstruction>N</a:FDAccountApplicableForNewFDInstruction><a:GenerateSourceofFundStringInATTACC>N</a:GenerateSourceofFundStringInATTACC><a:OverdraftFeatureEnabled>N</a:OverdraftFeatureEnabled><a:SaveAccountsInOldTable>N</a:SaveAccountsInOldTable><a:SaveDCFSIFromATTACC>N</a:SaveDCFSIFromATTACC><a:SaveMaturityInterestSI>N</a:SaveMaturityInterestSI><a:SaveTCDSIFromATTACC>N</a:SaveTCDSIFromATTACC><a:SaveTWXSIFromATTACC>N</a:SaveTWXSIFromATTACC><a:ShowBranchCodeDropDownOnAttachAccount>N</a:ShowBranchCodeDropDownOnAttachAccount><a:ShowTINVerificationColumnForDebitAccount>N</a:ShowTINVerificationColumnForDebitAccount><a:UseProductTypeInDealsAccounts>N</a:UseProductTypeInDealsAccounts></g_udt_SI_Conf><lngDealNo>9</lngDealNo>"
-                + "<i_udt_SI_Save_Capture " + Dc + ">" + capture + "</i_udt_SI_Save_Capture><i_udt_SI_Delete_Capture " + Dc + "></i_udt_SI_Delete_Capture><i_udt_SI_OD_Details " + Dc + "></i_udt_SI_OD_Details>"
-                + "<blnUpdateODFlag>false</blnUpdateODFlag><strODFlag>N</strODFlag><lngDealsMainDealerBookID>0</lngDealsMainDealerBookID><i_blnUpdateConfoReason>false</i_blnUpdateConfoReason><i_strConfoReason></i_strConfoReason>"
-                + "<strMatAltACPreallocated_YN>N</strMatAltACPreallocated_YN><blnManualRolloverLink>false</blnManualRolloverLink><lngParentDealNo1>0</lngParentDealNo1><lngParentDealNo2>0</lngParentDealNo2><strSourceOfFund></strSourceOfFund>"
-                + "<I_strCustomerType></I_strCustomerType><I_strDocID></I_strDocID><I_strDocType></I_strDocType><I_strCountry></I_strCountry><I_User>ops</I_User><I_AccBranchCode></I_AccBranchCode><I_strPledgeIndicator></I_strPledgeIndicator>"
-                + "<I_strCDLFstring></I_strCDLFstring><g_EnableMultiEntity>N</g_EnableMultiEntity><s_strMachineIp>10.0.0.1</s_strMachineIp>");
+            // One inserted capture with no entry key, remark or FD number, sent with every setting
+            // at N, no deletion and no pledge or CDLF indicator.
+            string body = SaveDealsAccounts("SIMPLE", NewInstruction("ACC-1", "100"), "", "", "");
 
             Assert.Contains("Save_DealsAccountsResult>dtrSuccessful<", body);
             string sql = _b.SqlOutput;
@@ -335,36 +331,75 @@
             Assert.Contains("COMMIT TRANSACTION", sql);
         }
 
-        /// <summary>Save_DealsAccounts with the settings given (the others N, the saving method SIMPLE), as Y over N or as ADVANCED over SIMPLE.</summary>
-        private string SaveDealsAccounts(string captures, string deletes, string cdlf, params string[] settings)
-        {
-            // Each name in settings switches that setting by replacing its N element with Y, and
-            // ADVANCED replaces the method instead. A name not in this list leaves the
-            // configuration unchanged.
-            string conf = "<a:AddConfoTypeDetailsFromATTACC>N</a:AddConfoTypeDetailsFromATTACC><a:AllowManualRolloverLinkInATTACC>N</a:AllowManualRolloverLinkInATTACC><a:AllowToEditDocIDTypeOfWalkinCustomerFromATTACC>N</a:AllowToEditDocIDTypeOfWalkinCustomerFromATTACC><a:AttachAccountSavingMethod>SIMPLE</a:AttachAccountSavingMethod><a:AutoGenOptionExportDetails>N</a:AutoGenOptionExportDetails><a:Auto_Verify_In_OD_PCI>N</a:Auto_Verify_In_OD_PCI><a:CaptureDebitRemarkInATTACC>N</a:CaptureDebitRemarkInATTACC><a:DCDMOD_CapturePledgingInformation>N</a:DCDMOD_CapturePledgingInformation><a:EnableAttachAccountTrail>N</a:EnableAttachAccountTrail><a:Enable_Auto_PCI_CA_Account_Number_Preallocation>N</a:Enable_Auto_PCI_CA_Account_Number_Preallocation><a:Enable_Auto_PCI_FD_Account_Number_Preallocation>N</a:Enable_Auto_PCI_FD_Account_Number_Preallocation><a:FDAccountApplicableForNewFDInstruction>N</a:FDAccountApplicableForNewFDInstruction><a:GenerateSourceofFundStringInATTACC>N</a:GenerateSourceofFundStringInATTACC><a:OverdraftFeatureEnabled>N</a:OverdraftFeatureEnabled><a:SaveAccountsInOldTable>N</a:SaveAccountsInOldTable><a:SaveDCFSIFromATTACC>N</a:SaveDCFSIFromATTACC><a:SaveMaturityInterestSI>N</a:SaveMaturityInterestSI><a:SaveTCDSIFromATTACC>N</a:SaveTCDSIFromATTACC><a:SaveTWXSIFromATTACC>N</a:SaveTWXSIFromATTACC><a:ShowBranchCodeDropDownOnAttachAccount>N</a:ShowBranchCodeDropDownOnAttachAccount><a:ShowTINVerificationColumnForDebitAccount>N</a:ShowTINVerificationColumnForDebitAccount><a:UseProductTypeInDealsAccounts>N</a:UseProductTypeInDealsAccounts>";
+        /// <summary>The Y/N settings of the save configuration; its saving method is given to SaveDealsAccounts on its own.</summary>
+        private static readonly string[] SaveSettings =
+        {
+            "AddConfoTypeDetailsFromATTACC", "AllowManualRolloverLinkInATTACC", "AllowToEditDocIDTypeOfWalkinCustomerFromATTACC",
+            "AutoGenOptionExportDetails", "Auto_Verify_In_OD_PCI", "CaptureDebitRemarkInATTACC", "DCDMOD_CapturePledgingInformation",
+            "EnableAttachAccountTrail", "Enable_Auto_PCI_CA_Account_Number_Preallocation", "Enable_Auto_PCI_FD_Account_Number_Preallocation",
+            "FDAccountApplicableForNewFDInstruction", "GenerateSourceofFundStringInATTACC", "OverdraftFeatureEnabled",
+            "SaveAccountsInOldTable", "SaveDCFSIFromATTACC", "SaveMaturityInterestSI", "SaveTCDSIFromATTACC", "SaveTWXSIFromATTACC",
+            "ShowBranchCodeDropDownOnAttachAccount", "ShowTINVerificationColumnForDebitAccount", "UseProductTypeInDealsAccounts"
+        };
+
+        /// <summary>The members as elements in ordinal order of name, the order in which a data contract reads them.</summary>
+        private static string Members(IEnumerable<(string Name, string Value)> members)
+        {
+            return string.Concat(members.OrderBy(m => m.Name, StringComparer.Ordinal).Select(m => "<a:" + m.Name + ">" + m.Value + "</a:" + m.Name + ">"));
+        }
+
+        /// <summary>An inserted capture of deal 9 for the account and amount, with any further members given.</summary>
+        private static string NewInstruction(string account, string amount, params (string Name, string Value)[] more)
+        {
+            (string Name, string Value)[] members =
+            {
+                ("AC_No", account), ("AC_Type", "CA"), ("Action_Code", "VE"), ("Data_Type", "D"), ("Deal_No", "9"),
+                ("Entry_Amount", amount), ("Entry_Ccy", "USD"), ("Flag", "SI_Inserted")
+            };
+            return "<a:SI_Capture>" + Members(members.Concat(more)) + "</a:SI_Capture>";
+        }
+
+        /// <summary>Save_DealsAccounts by the saving method, SIMPLE or ADVANCED, with the settings given as Y and the others as N.</summary>
+        private string SaveDealsAccounts(string method, string captures, string deletes, string pledge, string cdlf, params string[] settings)
+        {
+            // A misspelled setting would leave the test running on the plain configuration, so it
+            // fails here.
             foreach (string setting in settings)
-                conf = setting == "ADVANCED" ? conf.Replace(">SIMPLE<", ">ADVANCED<") : conf.Replace("<a:" + setting + ">N<", "<a:" + setting + ">Y<");
-            // The deal is 9, the pledge indicator is P1 and the CDLF string comes from cdlf; the
-            // OD and rollover features stay off.
+                Assert.Contains(setting, SaveSettings);
+            string conf = Members(SaveSettings.Select(name => (name, settings.Contains(name) ? "Y" : "N")).Append(("AttachAccountSavingMethod", method)));
+            // The deal is 9, and the pledge indicator and CDLF string are the caller's; the OD and
+            // rollover features stay off.
             return Call("Save_DealsAccounts", "<g_udt_SI_Conf " + Dc + ">" + conf + "</g_udt_SI_Conf><lngDealNo>9</lngDealNo>"
                 + "<i_udt_SI_Save_Capture " + Dc + ">" + captures + "</i_udt_SI_Save_Capture><i_udt_SI_Delete_Capture " + Dc + ">" + deletes + "</i_udt_SI_Delete_Capture><i_udt_SI_OD_Details " + Dc + "></i_udt_SI_OD_Details>"
                 + "<blnUpdateODFlag>false</blnUpdateODFlag><strODFlag>N</strODFlag><lngDealsMainDealerBookID>0</lngDealsMainDealerBookID><i_blnUpdateConfoReason>false</i_blnUpdateConfoReason><i_strConfoReason></i_strConfoReason>"
                 + "<strMatAltACPreallocated_YN>N</strMatAltACPreallocated_YN><blnManualRolloverLink>false</blnManualRolloverLink><lngParentDealNo1>0</lngParentDealNo1><lngParentDealNo2>0</lngParentDealNo2><strSourceOfFund></strSourceOfFund>"
-                + "<I_strCustomerType></I_strCustomerType><I_strDocID></I_strDocID><I_strDocType></I_strDocType><I_strCountry></I_strCountry><I_User>ops</I_User><I_AccBranchCode></I_AccBranchCode><I_strPledgeIndicator>P1</I_strPledgeIndicator>"
+                + "<I_strCustomerType></I_strCustomerType><I_strDocID></I_strDocID><I_strDocType></I_strDocType><I_strCountry></I_strCountry><I_User>ops</I_User><I_AccBranchCode></I_AccBranchCode><I_strPledgeIndicator>" + pledge + "</I_strPledgeIndicator>"
                 + "<I_strCDLFstring>" + cdlf + "</I_strCDLFstring><g_EnableMultiEntity>N</g_EnableMultiEntity><s_strMachineIp>10.0.0.1</s_strMachineIp>");
         }
 
         /// <summary>
         /// An inserted capture with entry key K1 and a remark, sent by the later save tests.
         /// </summary>
-        private const string Inserted = "<a:SI_Capture><a:AC_No>ACC-1</a:AC_No><a:AC_Type>CA</a:AC_Type><a:Action_Code>VE</a:Action_Code><a:Data_Type>D</a:Data_Type><a:Deal_No>9</a:Deal_No>"
-            + "<a:Entry_Amount>100</a:Entry_Amount><a:Entry_Ccy>USD</a:Entry_Ccy><a:Entry_Key>K1</a:Entry_Key><a:Flag>SI_Inserted</a:Flag><a:Remark1>r1</a:Remark1></a:SI_Capture>";
+        private static readonly string Inserted = NewInstruction("ACC-1", "100", ("Entry_Key", "K1"), ("Remark1", "r1"));
+
+        [Fact]
+        public void Save_DealsAccounts_TheSimpleMethodKeepsTheValuesOfEachInstructionApart()
+        {
+            // The two instructions differ in account and amount alone, so the index on each
+            // parameter shows which of them it belongs to.
+            string body = SaveDealsAccounts("SIMPLE", NewInstruction("ACC-1", "100") + NewInstruction("ACC-2", "50"), "", "", "");
+
+            Assert.Contains("Save_DealsAccountsResult>dtrSuccessful<", body);
+            string sql = _b.SqlOutput;
+            Assert.Contains("@AC_No0=ACC-1 @FD_No0= @Entry_Ccy0=USD @Entry_Amount0=100", sql);
+            Assert.Contains("@AC_No1=ACC-2 @FD_No1= @Entry_Ccy1=USD @Entry_Amount1=50", sql);
+        }
 
         [Fact]
         public void Save_DealsAccounts_TheSimpleMethodSavesTheDealsInstructionsAfterADeletion()
         {
             // The deletion is identified by DB_Entry_Key K9 alone.
-            string body = SaveDealsAccounts(Inserted, "<a:SI_Capture><a:DB_Entry_Key>K9</a:DB_Entry_Key><a:Deal_No>9</a:Deal_No></a:SI_Capture>", "");
+            string body = SaveDealsAccounts("SIMPLE", Inserted, "<a:SI_Capture><a:DB_Entry_Key>K9</a:DB_Entry_Key><a:Deal_No>9</a:Deal_No></a:SI_Capture>", "P1", "");
 
             Assert.Contains("Save_DealsAccountsResult>dtrSuccessful<", body);
             string sql = _b.SqlOutput;
@@ -377,7 +412,7 @@
         {
             // ADVANCED switches the saving method, and the first capture is inserted into
             // DealsAccounts.
-            string body = SaveDealsAccounts(Inserted, "", "", "ADVANCED");
+            string body = SaveDealsAccounts("ADVANCED", Inserted, "", "P1", "");
 
             Assert.Contains("Save_DealsAccountsResult>dtrSuccessful<", body);
             Assert.Contains("INSERT INTO DealsAccounts with(rowlock)", _b.SqlOutput);
@@ -391,13 +426,13 @@
             _b.Rows("Deals_Info", "PLEDGE_INDICATOR,CDLF_INDICATOR,OptionId", "P1,C1,9");
 
             // C2 differs from the stored C1, so the change time is set.
-            Assert.Contains("Save_DealsAccountsResult>dtrSuccessful<", SaveDealsAccounts(Inserted, "", "C2", "SaveAccountsInOldTable", "DCDMOD_CapturePledgingInformation"));
+            Assert.Contains("Save_DealsAccountsResult>dtrSuccessful<", SaveDealsAccounts("SIMPLE", Inserted, "", "P1", "C2", "SaveAccountsInOldTable", "DCDMOD_CapturePledgingInformation"));
             Assert.Contains("SET CDLF_INDICATOR_ChangedAt = getdate()", _b.SqlOutput);
             _b.ClearRows();
             // The same rows are seeded again for the second save. That save sends c1, equal to C1
             // apart from case, so no change time is written.
             _b.Rows("Deals_Info", "PLEDGE_INDICATOR,CDLF_INDICATOR,OptionId", "P1,C1,9");
-            Assert.Contains("Save_DealsAccountsResult>dtrSuccessful<", SaveDealsAccounts(Inserted, "", "c1", "SaveAccountsInOldTable", "DCDMOD_CapturePledgingInformation"));
+            Assert.Contains("Save_DealsAccountsResult>dtrSuccessful<", SaveDealsAccounts("SIMPLE", Inserted, "", "P1", "c1", "SaveAccountsInOldTable", "DCDMOD_CapturePledgingInformation"));
             Assert.DoesNotContain("CDLF_INDICATOR_ChangedAt", _b.SqlOutput);
         }
     }
